When a user picks document objects for a contextual parameter, any object whose geometry fails to load is dropped silently, and the prompt still reports success. The parameter can therefore be accepted with fewer objects than its required minimum, even none, and the user gets no hint why. Only objects that were really referenced should count. While the minimum is not met, the user should be asked again and told how many are missing, keeping what already loaded and never taking one object twice. Cancelling at any point should leave the caller's list untouched.

Prompt_Multiple asks for at least Math.Max(1, AtLeast - values.Count) objects, then walks the selection, sets ReferenceID on a fresh entity and adds it to values only if LoadGeometry returns true. The minimum is therefore enforced on what the user clicks, not on what ends up in the list. An object that fails to load simply vanishes, and the method goes on to return accept.

Take AtLeast 2, AtMost 5 and an empty list. The picker is called with 2 and 5, the user selects three objects, and two of them fail to load. Today values holds one entity and the result is accept, although the parameter wants two. With the new lines, the first round leaves one entity in picked, missing is 1, and a second round calls the picker with 1 and 4 under a prompt ending in "(1 more needed)". With AtLeast 1, no upper limit and a single failing pick, today's result is accept with an empty list; afterwards the user is asked again, with 1 and 0 as arguments.

I could return cancel when the count falls short, but that throws away the objects that did load and tells the user nothing. Checking loadability inside TB_CustomGetObject would reject objects earlier, but it moves referencing into a class whose job is filtering by class, and the load would probably run twice. Repeating the round keeps the existing picking and loading code as it is and only adds a decision after it. So the using block becomes the body of PickRound, which receives the prompt and the number already held, while Prompt_Multiple owns the loop and the final result.

Each round creates its own getter, because a reused one would carry the state of the previous selection. Selection in the document is a related trap: objects still selected when a new getter starts may be accepted as a preselection without any user action. With objects that always fail to load, that could spin forever. I clear the selection with UnselectAll before every repeated round, so a further round always waits for a real pick or for Escape.

Cancelling needs care now that there is more than one round. At present a cancel returns before anything is added to values. If later rounds wrote straight into values, a cancel in round two would leave the first round's entities behind. Collecting into picked and calling AddRange only on success keeps the present guarantee. Prompt_Multiple stays protected virtual with the same signature, so the call that passes a context and a list still compiles and reads the same kind of result.

Several rounds also make it possible to click an object that has already loaded. I remember the ids of loaded objects in a HashSet and skip a repeat, so it neither appears twice nor counts towards the minimum. Failed ids are not remembered: trying them again is harmless, and one may load if the user has repaired it meanwhile. The set covers this prompt only, not entities already in values; the caller probably hands over a fresh list, which still has to be checked.

The loop could run without purpose in one case. When InstantiateT does not yield a TB_Entity, every pick is skipped, and no number of rounds would reach AtLeast. Such a type gets accept after one round today, so canReference keeps it at a single round. An AtLeast of 0 also keeps its behaviour: the picker still asks for at least one object, and if that one fails to load, missing is 0 and the prompt is accepted.

A test should pin down the shortfall case above, including the arguments of the second call and the prompt text, then a cancel in the second round leaving values unchanged, and a repeated click on a loaded object adding nothing. It should also confirm that when everything loads at once there is exactly one round, with ImpliedPrompt unaltered and the entities in the order picked. Driving this needs a scripted selection in Rhino, so a manual check with an object that fails to load is probably the practical route.

@@ -27,7 +27,9 @@
             }
         }
 
-        // Picks document objects of the allowed classes, up to AtMost, and references them.
+        // Picks document objects of the allowed classes, up to AtMost, and references them. Objects that
+        // fail to load do not count: the user is asked again until AtLeast are referenced or the prompt
+        // is cancelled. A cancelled prompt leaves values as it was.
         protected virtual unsafe GH_GetterResult Prompt_Multiple(GH_ParameterContext context, List<T> values)
         {
             TbRxClass*[] set = AllowedClassSet;
@@ -38,22 +40,58 @@
             TbRxClass*[] classes = new TbRxClass*[allowed.Count];
             for (int i = 0; i < classes.Length; i++)
                 classes[i] = (TbRxClass*)allowed[i];
+            List<T> picked = new List<T>();
+            HashSet<Guid> pickedIds = new HashSet<Guid>();
+            // Only entities can be referenced; for any other type a further round would add nothing.
+            bool canReference = InstantiateT() is TB_Entity;
+            string prompt = ImpliedPrompt;
+            while (true)
+            {
+                GH_GetterResult result = PickRound(classes, prompt, values.Count + picked.Count, picked, pickedIds);
+                if (result != GH_GetterResult.accept)
+                    return result;
+                int missing = AtLeast - values.Count - picked.Count;
+                if (!canReference || missing <= 0)
+                    break;
+                // Objects left selected could be taken as the next pick without asking the user.
+                Rhino.RhinoDoc.ActiveDoc.Objects.UnselectAll();
+                prompt = RepeatPrompt(missing);
+            }
+            values.AddRange(picked);
+            return GH_GetterResult.accept;
+        }
+
+        // One round of picking; count is the number of objects already held towards AtLeast and AtMost.
+        private unsafe GH_GetterResult PickRound(TbRxClass*[] classes, string prompt, int count, List<T> picked, HashSet<Guid> pickedIds)
+        {
             using (TB_CustomGetObject go = new TB_CustomGetObject(classes))
             {
-                go.SetCommandPrompt(ImpliedPrompt);
-                if (go.GetMultiple(Math.Max(1, AtLeast - values.Count), AtMost == int.MaxValue ? 0 : AtMost - values.Count) != GetResult.Object)
+                go.SetCommandPrompt(prompt);
+                if (go.GetMultiple(Math.Max(1, AtLeast - count), AtMost == int.MaxValue ? 0 : AtMost - count) != GetResult.Object)
                     return GH_GetterResult.cancel;
                 for (int i = 0; i < go.ObjectCount; i++)
                 {
                     TB_Entity entity = InstantiateT() as TB_Entity;
                     if (entity == null)
                         continue;
-                    entity.ReferenceID = go.Object(i).ObjectId;
+                    Guid id = go.Object(i).ObjectId;
+                    if (pickedIds.Contains(id))
+                        continue;
+                    entity.ReferenceID = id;
                     if (entity.LoadGeometry(Rhino.RhinoDoc.ActiveDoc))
-                        values.Add(entity as T);
+                    {
+                        picked.Add(entity as T);
+                        pickedIds.Add(id);
+                    }
                 }
             }
             return GH_GetterResult.accept;
+        }
+
+        // The prompt of a repeated round, telling how many objects are still missing.
+        private string RepeatPrompt(int missing)
+        {
+            return string.Format("{0} ({1} more needed)", ImpliedPrompt, missing);
         }
 
         // One checked item per class of the set, named by the class; a click toggles its bit.
